The object versions of `IsStringEmpty` and `IsStringsEqual` mishandle missing values that arrive as SQL types. `SqlString.Null`, `SqlInt32.Null` and their kin turn into the word "Null", so the emptiness test calls them filled in, and the comparison finds them equal to a column or field that happens to be called "Null". A missing database value should be treated exactly as `DBNull` is today, in both helpers, whatever form it arrives in. Results for plain null, `DBNull`, strings and SQL values that do hold something must not change, and neither must existing calls.

Both object overloads work on the text of a value. `IsStringEmpty` returns true for null, for `DBNull`, or when `ToString` gives nothing. `IsStringsEqual` passes null through, and otherwise hands the result of `ToString` to the two-string overload. That is sound as long as a missing value has no text, and `DBNull` fits, since its `ToString` returns the empty string.

The types in `System.Data.SqlTypes` do not fit. They are structs or classes with their own null state, so `SqlString.Null` boxed into an object is neither a null reference nor a `DBNull`. Its `ToString` returns the word "Null", and `SqlInt32.Null`, `SqlDecimal.Null` and the rest of the simple types do the same. The present checks cannot tell that word from real content. The information is available, though: these types all implement `INullable`, whose `IsNull` property says whether there is a value.

Two inputs show the effect. `IsStringEmpty` on a boxed `SqlString.Null` goes past the null check and the `DBNull` check, reaches `string.IsNullOrEmpty("Null")` and returns false; with the new lines the text is the empty string and the answer is true. `IsStringsEqual(SqlString.Null, "Null")` compares "Null" with "Null" today and returns true; afterwards it compares the empty string with "Null" and returns false. The second is the nastier one, because a missing value then matches a name.

I could add an `INullable` test to the condition in `IsStringEmpty` alone, but the comparison would keep the same fault, and the two helpers would disagree about what a missing value is. Repeating the test in both has the opposite weakness: the next special case has to be remembered twice. So I put the question of what text a value has into one private method, `GetValueText`, and let both overloads ask it. I keep it private because it only serves these two, and the public signatures stay as they are.

The choice that needs care is what a missing database value turns into. Returning null looks tidy, but `IsStringsEqual(DBNull.Value, "")` is true today, because the text of `DBNull` is the empty string, and null would presumably make it false. So a null reference gives null, and `DBNull` and SQL nulls both give the empty string. This preserves every `DBNull` result and gives SQL nulls the same ones. It also means `IsStringsEqual(SqlString.Null, "")` moves from false to true, which is the same treatment and not an accident.

Values that do hold something are untouched. For `new SqlString("Link")`, `IsNull` is false, so the method falls through to `ToString` and yields "Link" as before. A string or a number does not implement `INullable`, so the cast gives null and the same fall-through applies. A SQL string that really contains the word "Null" still counts as filled in, because the decision rests on `IsNull` and never on the text. Matching on the word itself would have broken that case.

Callers need no change. The grid code compares a column's `Tag` with a name through the object overload, and the dictionary, search and classification code asks whether values are empty. Whether SQL types actually reach those places still has to be checked; most data there is probably ordinary strings and `DBNull`. The only new dependency is the `System.Data.SqlTypes` namespace, which should already be within reach since the program works with `DataSet`. Both summaries need wording that mentions SQL nulls, as the current one for `IsStringEmpty` lists only null, `DBNull` and empty text.

A test should pin `SqlString.Null` and `SqlInt32.Null` as empty, and `SqlString.Null` as unequal to "Null" but equal to the empty string. Beside them I would keep the neighbours that must not move: `DBNull.Value` is empty and equals the empty string, a null reference is empty but does not equal the empty string, and `new SqlString("Null")` is not empty and does equal "Null". That last pair guards against anyone later simplifying the check into a comparison of words.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlTypes;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,11 +21,12 @@
         }
 
         /// <summary>
-        /// True when the value is null, DBNull or its text (ToString) is empty.
+        /// True when the value is null, DBNull, a SQL type that holds no value
+        /// (SqlString.Null and the like) or its text (ToString) is empty.
         /// </summary>
         public static bool IsStringEmpty(this object value)
         {
-            return value == null || value is DBNull || string.IsNullOrEmpty(value.ToString());
+            return string.IsNullOrEmpty(GetValueText(value));
         }
 
         /// <summary>
@@ -37,10 +39,12 @@
 
         /// <summary>
         /// The same for a value that holds text (a column's Tag): compared by its string form.
+        /// The string form of a missing database value (DBNull, SqlString.Null and the like)
+        /// is the empty string.
         /// </summary>
         public static bool IsStringsEqual(object first, string second)
         {
-            return IsStringsEqual(first == null ? null : first.ToString(), second);
+            return IsStringsEqual(GetValueText(first), second);
         }
 
         /// <summary>
@@ -69,5 +73,26 @@
             using (MD5 md5 = MD5.Create())
                 return Convert.ToBase64String(md5.ComputeHash(stream));
         }
+
+        /// <summary>
+        /// Text of a value for the emptiness test and the comparison: null for null,
+        /// the empty string for a missing database value, ToString for anything else.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (value is DBNull)
+                return string.Empty;
+
+            // SqlString.Null, SqlInt32.Null and others are neither null nor DBNull,
+            // and their ToString gives the word "Null", so the text cannot be trusted here.
+            INullable sqlValue = value as INullable;
+            if (sqlValue != null && sqlValue.IsNull)
+                return string.Empty;
+
+            return value.ToString();
+        }
     }
 }
